A UI effect can only start the moment it is created. SetData requests it from the pool at once, so a caller who wants several effects staggered, or one effect timed to follow a panel animation, has to run a timer and create the effect later.

Let the data for an effect carry an optional start delay in milliseconds. The effect should appear once that time has passed and still play for its full time. Stopping it during the wait must mean it never appears. Setting new data during the wait replaces the waiting effect. Effects without a delay must behave as they do today.

SetData does everything in one go. It parents and resets the holder, builds the bundle name and calls SceneObjectPool.Instance.Spawn in the same call. UIFxData has a play time and an order but nothing that says when to begin. The creation path in the manager adds a UIFxObject and calls SetData straight away, so creating an effect and starting it are the same act. Anyone who wants a later start must postpone creation, which also means they have no object to position or stop in the meantime.

The natural home for the option is UIFxData, next to time, because that object already reaches SetData through the existing call. A float called delay defaults to 0, so every place that fills in the data today compiles and gets an immediate spawn. A second parameter on SetData would work here, but the manager's creation method would then need one too, and I want this to be usable without touching it.

For the wait itself I use Invoke. Stop already calls CancelInvoke("Stop"), so named invokes are how this class keeps time, and a coroutine would bring in a second mechanism for no gain. The two spawning lines move into a SpawnFx method, which SetData either calls directly or schedules. Invoke follows scaled game time, so a delay stretches or freezes with Time.timeScale. That seems right for something that belongs to the effect's own timeline.

Another option is to ask the pool immediately and keep the loaded effect hidden until the delay ends. That would hide loading time, but it would hold a pooled instance that nobody sees, and its particles might already be running when it is shown. Spawning late is simpler. The cost is that a load which is not instant comes on top of the delay, so the delay is the earliest start and not an exact one. The play time is not eaten by the wait, since the header comment says OnLoadFx is what schedules Stop, and OnLoadFx cannot run before the spawn is requested.

Take delay = 600. At present there is nowhere to put that value, and Spawn is called inside SetData at 0 seconds whatever the caller intends. With the new code SetData parents the holder, schedules SpawnFx for 600 / 1000f = 0.6 seconds and returns, and the pool is asked only then. With delay = 0, the default, the test delay > 0f is false and SpawnFx runs before SetData returns, with the same bundle name, model name and callback as now. A negative value takes that same immediate path, so it needs no special treatment.

The deferred call needs the model name later, and I do not want to read it back from the data object. That object belongs to the caller, who could refill it for another effect during the 0.6 seconds, and the wrong effect would then appear. So the resolved name is kept in a private spawnName field. The order and play time are probably still read from the shared data when the effect arrives, as today, and I leave that alone.

Stop needs care during the wait. There is no pooled child yet, so the null check skips Dispose and the holder is destroyed, but Unity's Destroy only takes effect at the end of the frame. I cancel SpawnFx explicitly beside the existing cancel, so a stopped effect can never request an instance from the pool. A second SetData on the same object raises a similar question: without a cancel, two waiting calls would both read the newer spawnName and spawn it twice. SetData therefore drops any waiting spawn first. With no delay nothing is ever waiting, so that cancel does nothing.

A test should pin down four things: with delay 0 the spawn request happens inside SetData; with 600 no request happens before 0.6 seconds and exactly one follows; Stop at 0.3 seconds leads to no request at all; and a second SetData during the wait yields one request, for the second name. The header comment says the pool is asked right after parenting, which would no longer always hold, so it has to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Plays a pooled UI particle effect for a set time. SetData resolves the real FX name and parents
- * this object under UIRoot/fxUI, then asks SceneObjectPool for the effect. OnLoadFx attaches the
+ * this object under UIRoot/fxUI, then asks SceneObjectPool for the effect, either at once or after
+ * the delay given in the data. Stop during that delay means no effect is requested. OnLoadFx attaches the
  * loaded effect, sets its depth and UI layer, and schedules Stop. Stop disposes the pooled child
  * and destroys this object once.
  */
@@ -16,6 +17,7 @@
 {
     public string assetName;
     public float time; //播放时间
+    public float delay; //延迟多少毫秒后开始播放,默认0表示立即播放
     public int order; //层级关系
     public double id;
 }
@@ -25,6 +27,8 @@
     private static GameObject parent;
     private UIFxData currentFxData = null;
     private bool isDispose = false;
+    // Resolved name for SpawnFx. Kept here because the caller may reuse its UIFxData during the delay.
+    private string spawnName = null;
 
     public void SetData(UIFxData fxData)
     {
@@ -40,8 +44,26 @@
         gameObject.transform.SetParent(GetUIFxRoot().transform);
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
-        var bundleName = GetAssetBundleName(modelName);
-        SceneObjectPool.Instance.Spawn(bundleName, modelName, OnLoadFx);
+        // 新数据会替换还在等待延迟的特效
+        CancelInvoke("SpawnFx");
+        spawnName = modelName;
+        if (fxData.delay > 0f)
+        {
+            // delay is in milliseconds, so 600 requests the effect after 0.6 seconds.
+            Invoke("SpawnFx", fxData.delay / 1000f);
+            return;
+        }
+        SpawnFx();
+    }
+
+    /// <summary>
+    /// Asks the pool for the effect. Called directly by SetData when there is no delay, otherwise
+    /// by Invoke once the delay is over. Loading time comes on top of the delay.
+    /// </summary>
+    private void SpawnFx()
+    {
+        var bundleName = GetAssetBundleName(spawnName);
+        SceneObjectPool.Instance.Spawn(bundleName, spawnName, OnLoadFx);
     }
 
     /// <summary>
@@ -101,6 +123,8 @@
             return;
         }
         CancelInvoke("Stop");
+        // Destroy only takes effect at the end of the frame, so a waiting spawn is cancelled here.
+        CancelInvoke("SpawnFx");
         ScenePoolObject child = GetComponentInChildren<mitevex.res.ScenePoolObject>();
         if (child != null)
         {
